When a test reads a window's label and there is no label, or the three money groups do not form a number, it dies on a bare null reference or parse exception. The failure should say which object lacked a label and what each money group showed, so that a broken window can be diagnosed from the test output.

Text takes the UILabel it finds on or under the given object and reads its text at once. If there is none, the call ends in a NullReferenceException that does not name the object. Counted joins three such readings and hands them to int.Parse. If one group shows something odd, the parse error at best quotes the joined string, which no longer tells where one group ends and the next begins. These two helpers stand between the windows and the expected values, so a fault in a window surfaces here first, in its least useful form.

I want both to fail as assertions with a message of their own. Catching the exceptions and rethrowing them would also work, but it is clumsier and treats an expected kind of test failure as an accident. Checking the component first and using int.TryParse keeps each helper straight. The plain TryParse overload accepts the same strings as the plain int.Parse, so no reading becomes valid or invalid because of this.

Take groups reading "001", "2x" and "00". Today the parse throws on "0012x00"; afterwards the assertion fails and lists each object's name with its own text, so "2x" stands out. Groups "000", "001" and "200" give 1200 both before and after. Three empty groups still fail, now showing three empty quotes, and a total too large for an int fails with the same message instead of an OverflowException.

A missing label inside one money group is caught in Text, before any parsing, and is reported under that group's object name. A null object passed to Text still throws as it does now; I leave that alone, since there is no name to report. Signatures and returned values stay the same, so the checks that use these helpers need no change and none becomes looser. The helpers need no test of their own, because passing runs go through the same success path.

@@ -18,9 +18,12 @@
         TestSupport.Do("drag " + string.Join(" ", cells), "wait 3");
     }
 
+    // The text an object's label shows; an object without one fails the test by its name.
     static string Text(GameObject label)
     {
-        return label.GetComponentInChildren<UILabel>().text;
+        UILabel found = label.GetComponentInChildren<UILabel>();
+        Assert.True(found != null, "no UILabel found on or under '" + label.name + "'");
+        return found.text;
     }
 
     // A map marker's look: its level's own sprite once open.
@@ -29,10 +32,18 @@
         return Program.Find(path).GetComponent<CLevelItem>()._Back.GetComponent<UISprite>().spriteName;
     }
 
-    // The money a window counted up, its three label groups read together.
+    // The money a window counted up, its three label groups read together. When they make no
+    // number, the test fails with what each group shows.
     static int Counted(GameObject money3, GameObject money2, GameObject money1)
     {
-        return int.Parse(Text(money3) + Text(money2) + Text(money1));
+        string high = Text(money3), middle = Text(money2), low = Text(money1);
+        int money;
+        bool isNumber = int.TryParse(high + middle + low, out money);
+        Assert.True(isNumber, "the money labels do not read as a whole number: "
+            + money3.name + " '" + high + "', "
+            + money2.name + " '" + middle + "', "
+            + money1.name + " '" + low + "'");
+        return money;
     }
 
     [Fact]
